The player's balances can be read but hardly used. Paying or adding money, diamonds, club points or event points, and giving AP back, all fail with NotSupportedException. Make these operations work on the local player.

General diamond payments should use free diamonds before cash ones, and an event with no stored points counts as zero. A payment the balance cannot cover must leave everything as it was: event points answer false, the others throw. Negative amounts and results too large to hold are refused too. AP may pass its maximum, ConsumeActionPoint keeps its behaviour, and nothing is sent to the server.

The player object carries balances for money, free and cash diamonds, club points and AP, but most of the operations that should move them are empty shells. ConsumeMoney, IncreaseMoney, the three diamond methods, both club point methods, IncreaseActionPoint and all three event point methods do nothing except throw NotSupportedException. The balances can be displayed, yet a screen that wants to charge or reward the player has no working call for it.

Money suffers most, because its setter is private. Outside code can only replace the whole total through SetMoney, so a caller that wants to charge 10000 has to read Money, subtract and write the result back, and must remember the affordability check each time. I know the horse looks screen already compares User.Money with 10000 before it goes on, so code that thinks in prices exists, and the rule for paying belongs next to the balance.

Take Money at 12000 and a call to ConsumeMoney(10000). Today that throws NotSupportedException and Money stays at 12000. With the new body Money becomes 2000. A second identical call finds 10000 greater than 2000, throws InvalidOperationException and leaves 2000 in place. A price exactly equal to the balance is allowed, since the comparison is strictly greater, and it leaves zero.

The main decision is what an uncovered payment does. ConsumeEventPoint returns a bool, so its signature already provides the answer: false, with the points untouched. The others return void. Clamping to zero would let a purchase go through for less than its price, and silently ignoring the call would let the caller hand over goods for nothing. Throwing is the only honest outcome with those signatures, and it is no harsher than now, because every one of those calls throws today.

ConsumeActionPoint is the exception. It subtracts directly, and the online horse selection screen already calls it with 5. Turning an uncovered AP cost into an exception would alter a working path, so I leave that method alone and say in the comments that it is the one Consume method with no check. The inconsistency is real, but changing it is a separate decision about what that screen should do.

IncreaseActionPoint then needs a view on ActionPointMax. The comment on ActionPoint says that nothing bounds it by zero or by the maximum, and both are plain settable values. I keep to that: the increase is added in full and may pass the maximum. Capping would quietly destroy part of a reward, and the caller could not tell, because the method returns nothing. With ActionPoint at 8, ActionPointMax at 10 and an increase of 5, the result is 13. The comment needs rewording to name both directions.

Diamonds are the one balance in two parts. ConsumeDiamond does not say which part pays, while ConsumeDiamondCash clearly means the cash part. I let the general payment draw on free diamonds first and take only the remainder from cash, which keeps the cash diamonds available for the calls that accept nothing else. With 30 free and 50 cash, ConsumeDiamond(40) leaves 0 free and 40 cash, and ConsumeDiamondCash(40) can still succeed afterwards.

A split payment must not stop halfway. If the code emptied the free part and only then found the cash part too small, the player would lose diamonds and get nothing. So the check runs on the sum of both parts before either is assigned: with 30 and 50, a request for 100 throws and both numbers stay. The sum is computed as a long, because two int balances can together exceed what an int holds. The free share is also floored at zero, so a negative free value, which its public setter permits, never turns into an extra charge on a positive request.

Event points have no storage at all, so they need a dictionary keyed by event id. I make it private and create it with the object, so the three methods work on a new user without anyone assigning it first. An id with nothing stored reads as zero, which is the natural meaning for a player who has not earned anything in that event. SetEventPoint replaces the value, in the same way that SetMoney assigns its argument. After SetEventPoint(7, 100), consuming 30 returns true and leaves 70, and consuming 80 then returns false and still leaves 70.

Negative amounts need a rule too. With bare arithmetic, ConsumeMoney(-500) would add 500 and IncreaseMoney(-500) would remove 500 without any affordability check. Both directions therefore reject a negative amount with ArgumentOutOfRangeException, naming the caller's own parameter. Zero is accepted and does nothing to a balance that is not negative. A balance that someone has set below zero refuses even a zero payment, which I accept as a sign that the value was already wrong.

At the other end, adding to an int balance near its limit could wrap round to a large negative number. The addition is done as a checked long, and the diamond and AP results are narrowed with a checked cast, so an overflow throws before the property is assigned. ConsumeMoney and IncreaseMoney keep their int parameters, because the signatures presumably come from IUser, while the total itself remains a long.

The same two rules would otherwise be spelled out in most of these methods, so I put them in a few small private static helpers at the end of the class. Two of them take a balance and an amount and return the new balance, which means the assignment only happens after every check has passed. A separate wallet class would be heavier than this needs, and the public properties would have to remain on the user anyway.

Some things stay out. MoneyTotal and TotalRacePrize look like running totals, but nothing near them says which earnings count, so IncreaseMoney does not touch them and the comment on Money states that. GetItemNum and its neighbours depend on ItemTypeNum, and which holding each type refers to still has to be checked first. No request is sent either: these are local changes, and the server's figures probably arrive through the setters. The file's opening comment has to change, since it says money moves only through SetMoney.

Tests should pin the boundaries more than the plain sums: paying exactly the balance, paying one more and finding it unchanged, and a diamond payment that crosses from free to cash, with both parts asserted. They should also cover a diamond request above the combined total, an event id never set, the false answer with its points kept, a negative amount in each direction, an increase that overflows an int, and AP rising past its maximum. One further case should keep ConsumeActionPoint going below zero, so that its difference from the others stays deliberate.

@@ -1,6 +1,10 @@
 /*
  * Stands as the game's IUser. Most of the player's state is plain settable properties. Money
- * changes only through SetMoney, and AP drops through ConsumeActionPoint. OwnerParam builds an
+ * changes only through SetMoney, ConsumeMoney and IncreaseMoney. AP, diamonds and club points are
+ * settable and have Consume and Increase methods as well, and event points are kept per event id.
+ * A payment that the balance cannot cover changes nothing: ConsumeEventPoint answers false, and
+ * the other Consume methods throw. Only ConsumeActionPoint subtracts with no check. All of this
+ * is local arithmetic, and none of it sends a request. OwnerParam builds an
  * owner record from the name and silks, and UpdateEquipment builds a UserEquipment request from
  * the eight tack values. HeaderController reads Money, ActionPoint and ActionPointMax through the
  * game's current user when it redraws, so the header shows a change only after its next
@@ -15,7 +19,8 @@
 namespace Drabelor.UserData
 {
     /// <summary>
-    /// The player: profile, money, AP, tack and the rest of what IUser holds. Members that no
+    /// The player: profile, money, AP, tack and the rest of what IUser holds. Money, diamonds,
+    /// club points, event points and AP can be spent and topped up here. Other members that no
     /// screen here uses are plain values, or throw NotSupportedException.
     /// </summary>
     public class User : IUser
@@ -33,8 +38,8 @@
         public int NextExp { get; set; }
         public int RankRate { get; set; }
         /// <summary>
-        /// Nothing here bounds ActionPoint by zero or by ActionPointMax, so each holds whatever was
-        /// last set or consumed.
+        /// Nothing here bounds ActionPoint by zero or by ActionPointMax, so ConsumeActionPoint can
+        /// take it below zero and IncreaseActionPoint can lift it past the maximum.
         /// </summary>
         public int ActionPoint { get; set; }
         public int ActionPointMax { get; set; }
@@ -43,28 +48,60 @@
         public int RecoverySeconds { get; set; }
         public int RecoveryDiamond { get; set; }
         /// <summary>
-        /// The setter is private, so code outside this class changes Money only through SetMoney.
-        /// As a long it can hold totals past int's range.
+        /// The setter is private, so code outside this class changes Money only through SetMoney,
+        /// ConsumeMoney and IncreaseMoney. As a long it can hold totals past int's range, although
+        /// a single payment or gain is an int. None of the three touches TotalRacePrize or
+        /// MoneyTotal, which hold whatever was last set.
         /// </summary>
         public long Money { get; private set; }
         public long TotalRacePrize { get; set; }
         public long MoneyTotal { get; set; }
+        /// <summary>
+        /// Free and cash diamonds are counted apart. ConsumeDiamond pays from both, free ones
+        /// first, and ConsumeDiamondCash pays from DiamondCash alone.
+        /// </summary>
         public int DiamondFree { get; set; }
         public int DiamondCash { get; set; }
         public long ClubPoint { get; set; }
+        /// <summary>
+        /// The points held for each event id. It is created with the user, so the event point
+        /// methods work before anyone has filled in the rest.
+        /// </summary>
+        private readonly Dictionary<int, int> eventPoints = new Dictionary<int, int>();
+
+        /// <summary>
+        /// An event that has no stored points counts as zero.
+        /// </summary>
         public int GetEventPoint(int eventId)
         {
-            throw new System.NotSupportedException();
-        }
-
+            int point;
+            return this.eventPoints.TryGetValue(eventId, out point) ? point : 0;
+        }
+
+        /// <summary>
+        /// Replaces the event's points instead of adding to them, as SetMoney does for Money.
+        /// </summary>
         public void SetEventPoint(int eventId, int point)
         {
-            throw new System.NotSupportedException();
-        }
-
+            this.eventPoints[eventId] = point;
+        }
+
+        /// <summary>
+        /// Pays with the points of one event. Returns false and changes nothing when that event has
+        /// too few, whatever the other events hold.
+        /// </summary>
         public bool ConsumeEventPoint(int eventId, int point)
         {
-            throw new System.NotSupportedException();
+            RequireAmount(point, nameof(point));
+
+            int held = this.GetEventPoint(eventId);
+            if (point > held)
+            {
+                return false;
+            }
+
+            this.eventPoints[eventId] = held - point;
+            return true;
         }
 
         /// <summary>
@@ -122,34 +159,70 @@
             this.ActionPoint -= point;
         }
 
+        /// <summary>
+        /// Adds the whole amount even when the result is above ActionPointMax, so 8 of 10 plus 5
+        /// gives 13. Unlike ConsumeActionPoint it refuses a negative point.
+        /// </summary>
         public void IncreaseActionPoint(int point)
         {
-            throw new System.NotSupportedException();
-        }
-
+            this.ActionPoint = checked((int)Gain(this.ActionPoint, point, nameof(point)));
+        }
+
+        /// <summary>
+        /// Pays with free diamonds first and takes only the rest from the cash ones, so 40 out of
+        /// 30 free and 50 cash leaves 0 free and 40 cash.
+        /// </summary>
         public void ConsumeDiamond(int diamond)
         {
-            throw new System.NotSupportedException();
-        }
-
+            // Both parts are checked together before either changes, so a payment that cannot be
+            // covered does not use up the free diamonds on its way to failing. The sum is a long
+            // because two int balances can exceed int's range.
+            long total = (long)this.DiamondFree + this.DiamondCash;
+            RequireAmount(diamond, nameof(diamond));
+            RequireCovered(total, diamond, "diamonds");
+
+            int fromFree = System.Math.Min(diamond, System.Math.Max(this.DiamondFree, 0));
+            this.DiamondFree -= fromFree;
+            this.DiamondCash -= diamond - fromFree;
+        }
+
+        /// <summary>
+        /// Pays with cash diamonds only. Free diamonds do not help to cover the amount.
+        /// </summary>
         public void ConsumeDiamondCash(int diamond)
         {
-            throw new System.NotSupportedException();
-        }
-
+            this.DiamondCash = (int)Spend(this.DiamondCash, diamond, nameof(DiamondCash), nameof(diamond));
+        }
+
+        /// <summary>
+        /// Adds to DiamondFree when free is true, and to DiamondCash otherwise.
+        /// </summary>
         public void IncreaseDiamond(int diamond, bool free)
         {
-            throw new System.NotSupportedException();
-        }
-
+            if (free)
+            {
+                this.DiamondFree = checked((int)Gain(this.DiamondFree, diamond, nameof(diamond)));
+            }
+            else
+            {
+                this.DiamondCash = checked((int)Gain(this.DiamondCash, diamond, nameof(diamond)));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException and leaves ClubPoint alone when it is too small.
+        /// </summary>
         public void ConsumeClubPoint(long clubPoint)
         {
-            throw new System.NotSupportedException();
-        }
-
+            this.ClubPoint = Spend(this.ClubPoint, clubPoint, nameof(ClubPoint), nameof(clubPoint));
+        }
+
+        /// <summary>
+        /// Adds to ClubPoint, which has no upper limit here other than long's range.
+        /// </summary>
         public void IncreaseClubPoint(long clubPoint)
         {
-            throw new System.NotSupportedException();
+            this.ClubPoint = Gain(this.ClubPoint, clubPoint, nameof(clubPoint));
         }
 
         /// <summary>
@@ -160,14 +233,21 @@
             this.Money = money;
         }
 
+        /// <summary>
+        /// Pays from Money. Paying 10000 out of 12000 leaves 2000, and paying it again throws
+        /// InvalidOperationException and still leaves 2000.
+        /// </summary>
         public void ConsumeMoney(int money)
         {
-            throw new System.NotSupportedException();
-        }
-
+            this.Money = Spend(this.Money, money, nameof(Money), nameof(money));
+        }
+
+        /// <summary>
+        /// Adds to Money, where SetMoney would replace it.
+        /// </summary>
         public void IncreaseMoney(int money)
         {
-            throw new System.NotSupportedException();
+            this.Money = Gain(this.Money, money, nameof(money));
         }
 
         public int GetItemNum(int id, ItemTypeNum type)
@@ -414,5 +494,52 @@
         public int SleevePatternColor { get; set; }
         public bool WaitsForInvitation { get; set; }
         public string TransferId { get; set; }
+
+        // Balance arithmetic
+        /// <summary>
+        /// Returns what is left of a balance after a payment. It only computes, so when it throws
+        /// the caller has not assigned anything yet and the balance stays as it was.
+        /// </summary>
+        private static long Spend(long balance, long amount, string balanceName, string amountName)
+        {
+            RequireAmount(amount, amountName);
+            RequireCovered(balance, amount, balanceName);
+            return balance - amount;
+        }
+
+        /// <summary>
+        /// Returns a balance after a gain. The sum is checked, so a result past long's range throws
+        /// OverflowException instead of wrapping round to a negative balance. Callers that store an
+        /// int narrow the result with a checked cast for the same reason.
+        /// </summary>
+        private static long Gain(long balance, long amount, string amountName)
+        {
+            RequireAmount(amount, amountName);
+            return checked(balance + amount);
+        }
+
+        /// <summary>
+        /// Refuses a negative amount, which would turn a payment into a gain and a gain into a
+        /// payment that nothing has checked. Zero is allowed.
+        /// </summary>
+        private static void RequireAmount(long amount, string amountName)
+        {
+            if (amount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(amountName, amount, "The amount must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a payment larger than the balance. An amount equal to the balance is covered.
+        /// </summary>
+        private static void RequireCovered(long balance, long amount, string balanceName)
+        {
+            if (amount > balance)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot pay {amount} from {balanceName}, which holds {balance}.");
+            }
+        }
     }
 }
